The two single-task add paths each carry their own copy of the same long tail: add the temporary task file as a project item, open and activate it, save it with prompts suppressed by the FORCE_SAVE flag, and record it in NewItems. The copies already differ in small ways and can drift further. Both paths should share one implementation, with no change in behaviour.

AddNewTask and AddGlobalTask differ only in how they get the MxwTask. One calls CreateNewTask with the IDE window handle. The other looks up a Guid and calls CreateCopyFromMaxTask. After each using block closes, both run the same steps. They declare taskProjectItem, call _projectItems.AddFromTemplate(file, ItemName), return failure when the result is null, open the item in the primary view and activate it, and wrap Document.Save(ItemName) in a try/finally that adds FORCE_SAVE only when it is absent and removes only what it added. Then they call NewItems.Add and return success. That is about thirty lines in each method, and they already differ in spelling: one writes FORCE_SAVE, the other AddTaskWizard.FORCE_SAVE, and the whitespace differs. Any fix to the save handshake, such as the flag logic, has to be made twice and kept in step by hand.

I want to move that tail into one private method that takes the temporary file path, and have both add methods return its result. The task-specific part stays inside each using block, so each MxwTask is still disposed before the project item is created, just as now. I considered a helper that takes the MxwTask and also writes the blob, since the CreateNewProjectTaskFile/SetBlob/Delete/WriteFile sequence is duplicated too. But that would either pull AddFromTemplate inside the using block or split the work oddly. It would also change when the task is released. Passing only the path keeps the order of operations exactly as it is. The helper reads ItemName at call time. That matters for AddAllGlobalTasks, which probably reassigns ItemName and _taskName before each AddGlobalTask call. Each iteration therefore still adds and saves under its own name.

To keep the change small, I turn the existing tail of AddNewTask into the body of the new method. I end AddNewTask with a return of the helper's result and open the helper just before the taskProjectItem declaration. AddGlobalTask's copy of the tail then collapses to the same return. The comments about the template copy, the primary view and the FORCE_SAVE ownership move with the code and stay accurate. The redundant non-null check after the null return remains as it is. Tidying it is a separate matter.

Edge cases: a null MxwTask still returns wizardResultCancel from within each caller, before the helper is reached. A null item from AddFromTemplate still gives wizardResultFailure, and nothing is added to NewItems. When FORCE_SAVE is already in the dictionary, hidePrompts stays false and the flag is left in place, in both paths alike. A test should drive both the new-task and global-task paths and check three things: the item lands in NewItems, the item is saved under ItemName, and a pre-existing FORCE_SAVE entry survives while one added by the wizard does not.

For example, with ItemName "Sensor.mxb", both paths today call AddFromTemplate(TempFolder + "Sensor.mxb", "Sensor.mxb") and save as "Sensor.mxb". After the change, the helper receives that same path and makes the identical calls. In the all-tasks case with a global task "Temp", ItemName becomes "Temp.mxb", and the helper adds and saves "Temp.mxb", exactly as the inline code does now.

@@ -260,6 +260,15 @@
 				taskFile.WriteFile(file);
 			}
 
+			return AddTaskFileToProject(file);
+		}
+
+		/// <summary>
+		/// Adds the temporary task file to the project as ItemName, opens it, saves it with
+		/// prompts suppressed and records it in NewItems; shared by AddNewTask and AddGlobalTask.
+		/// </summary>
+		private wizardResult AddTaskFileToProject(string file)
+		{
 			EnvDTE.ProjectItem taskProjectItem;
 
 			// The temporary file serves as the template and is copied into the project under
@@ -329,42 +338,7 @@
 				taskFile.WriteFile(file);
 			}
 
-			EnvDTE.ProjectItem taskProjectItem;
-
-			taskProjectItem = _projectItems.AddFromTemplate(file, ItemName);
-            
-			if (taskProjectItem == null)
-				return wizardResult.wizardResultFailure;
-
-			if( taskProjectItem != null )
-			{
-				EnvDTE.Window window = taskProjectItem.Open(EnvDTE.Constants.vsViewKindPrimary);
-				window.Activate();
-			}
-
-			bool hidePrompts = false;
-
-			try
-			{
-				// Force the save
-				if( _globalDictionary.Contains(AddTaskWizard.FORCE_SAVE) == false )
-				{
-					_globalDictionary.Add(AddTaskWizard.FORCE_SAVE, true);                    
-					hidePrompts = true;
-				}
-
-                taskProjectItem.Document.Save(ItemName);
-			}
-			finally
-			{            
-				if( hidePrompts == true )
-					_globalDictionary.Remove(AddTaskWizard.FORCE_SAVE);
-			}
-
-			// Store the item, this will be accessed by the caller to perform file set operations
-			NewItems.Add(taskProjectItem);
-
-			return wizardResult.wizardResultSuccess;
+			return AddTaskFileToProject(file);
 		}
 
         /// <summary>
